When an exception's stack trace is deeper than the limit a caller passes to GetExceptionStackTrace, the caller gets only the leading frames and no sign that others were left out. Callers holding a CorObjectValue should be able to learn how many frames the exception has and to fetch a later portion of the trace, so deep traces can be shown in pages. Existing calls must behave as they do now.

GetExceptionStackTrace(int maxFrames) asks the call stack enumerator for its count, sizes the array to the smaller of that count and maxFrames, and returns the array. The count is then thrown away. For an exception with 250 frames and a maxFrames of 100, the caller gets 100 frames, which looks exactly like the result for an exception with exactly 100 frames. The only way to reach frame 200 is to ask again with a larger limit and discard the front by hand, and even then the caller has to guess how large the limit must be.

The method already holds both missing facts, so I want an overload that takes a firstFrame and hands back the count through an out parameter, totalFrames. The single-argument method forwards to it with a firstFrame of 0. That keeps one implementation and leaves existing calls compiling unchanged. The overload lives on CorObjectValue only and its remarks say so, because extending ICorObjectValue would oblige any other implementer to follow. Code such as the evaluation services already works with the concrete class, so it can use the overload directly.

For the later portion, I read from the start up to firstFrame plus maxFrames, capped at the count, and drop the leading frames afterwards. The enumerator probably has its own way to skip, but reading from the start keeps the single Next call and its S_OK check as they are. The price is that skipped frames are fetched again for each page, which is acceptable for a trace that a person pages through. The sum is computed as a long, so a caller passing int.MaxValue as maxFrames with a nonzero firstFrame does not overflow.

With 250 frames, a firstFrame of 200 and a maxFrames of 100, the end is the smaller of 250 and 300, so 250 frames are read, the last 50 are returned and totalFrames is 250. The old call with 100 gives an end of 100 and returns the array it filled, without a copy, just as today. A firstFrame of 300 reads all 250 frames and returns an empty array with totalFrames still 250, which is a natural end for a paging loop. A negative firstFrame is a caller mistake and gets an ArgumentOutOfRangeException; the forwarding call never triggers it. A negative maxFrames with a firstFrame of 0 still fails when the array is created, as it does now.

Tests should pin down a middle page, a short last page, a start beyond the end, and totalFrames being the full count even when fewer frames are returned. They should also check that the single-argument call returns the same frames as the overload with a firstFrame of 0. An exception with no frames deserves a case too: the end is 0, so Next is still asked for zero frames, exactly as before.

@@ -98,6 +98,26 @@
         /// <returns>array of native stackframe pointers</returns>
         public CorDebugExceptionObjectStackFrame[] GetExceptionStackTrace(int maxFrames)
         {
+            int totalFrames;
+            return GetExceptionStackTrace(0, maxFrames, out totalFrames);
+        }
+
+        /// <summary>
+        /// Gets a portion of the native stackframe pointers that correspond to where the specified
+        /// System.Exception happened, along with the total number of frames available.
+        /// </summary>
+        /// <remarks>
+        /// This overload is specific to CorObjectValue and is not part of ICorObjectValue.
+        /// </remarks>
+        /// <param name="firstFrame">zero-based index of the first frame to retrieve</param>
+        /// <param name="maxFrames">maximum number of frames to retrieve</param>
+        /// <param name="totalFrames">number of frames in the whole stack trace, including those not returned</param>
+        /// <returns>array of native stackframe pointers, empty if firstFrame is past the last frame</returns>
+        public CorDebugExceptionObjectStackFrame[] GetExceptionStackTrace(int firstFrame, int maxFrames, out int totalFrames)
+        {
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame");
+
             ICorDebugExceptionObjectValue debugExceptionValue = ICorDebugValue as ICorDebugExceptionObjectValue;
             if ( debugExceptionValue == null )
                 throw new ExceptionStackTraceNotSupportedException();
@@ -110,7 +130,11 @@
 
             uint actual;
             callStackEnum.GetCount(out actual);
-            CorDebugExceptionObjectStackFrame[] stackFrames = new CorDebugExceptionObjectStackFrame[Math.Min((long)actual, (long)maxFrames)];
+            totalFrames = (int)actual;
+
+            // Read from the start of the trace up to the end of the requested portion.
+            long endFrame = Math.Min((long)actual, (long)firstFrame + maxFrames);
+            CorDebugExceptionObjectStackFrame[] stackFrames = new CorDebugExceptionObjectStackFrame[endFrame];
 
             uint actualReturned;
             hr = callStackEnum.Next((uint)stackFrames.Length, stackFrames, out actualReturned);
@@ -118,7 +142,8 @@
             if (hr != (int)HResult.S_OK)
                 throw new ExceptionStackTraceNotSupportedException();
 
-            return stackFrames;
+            // Drop the frames that precede the requested portion.
+            return firstFrame == 0 ? stackFrames : stackFrames.Skip(firstFrame).ToArray();
         }
 
         /// <summary>
